CurMp only knows a channel's input values once the page has set them, so values the device model already holds are missing there. Let callers bring a channel's values from the model into CurMp without sending anything or marking the input as changed.

The maps in MpState are described as what the input page has set, with DM.SetAsylumValue as the method that fills them. The device model can already hold the same properties, from the device's last answer for instance, yet nothing in the description gets them into the maps. A page that opens on a channel nobody has touched therefore finds no entry, even where the model has a value. Setting every property through SetAsylumValue would be the wrong cure, since that is the path for a user's change and would push values back at the device.

I want a load step that goes the other way: for each input property of a channel, ask GetValue and store the answer in the map for that property. GetValue already does the model read and returns null when there is no row or no block for it, so I reuse it and do not look at blocks a second time. The step sends nothing and leaves isInputChange alone, because reading is not a change by the user.

A null needs a decision. I keep whatever entry is there: FrmInput and FrmALInput also write entries straight into these maps, and a missing module gives no better value to replace them with. Where the model does have a value, it wins over the entry. The method returns true if at least one property was loaded, so a caller can tell an empty model from a filled one. The summaries on MpValue and MpState speak only of values the page set, so they have to mention loaded ones too.

Take CH1 with a gain of -12 in the model and an empty InVolMap. Today InVolMap has no CH1 key until somebody sets the gain; after loading, its SValue is -12. If InModeMap holds 2 for CH1 and the model has no input mode block, it still holds 2 afterwards. A test should pin down both cases, the false result when the model has nothing for the channel, and that isInputChange keeps its value.

@@ -9,10 +9,10 @@
     public enum EProInTest { EIT_48V, EIT_UpdatePhantomV, EIT_TouchChecked, EIT_OutputTest }
     public enum EProTestStatus { Stopped, Running }
 
-    /// <summary>A value the input page set, per channel.</summary>
+    /// <summary>A value the input page set or loaded, per channel.</summary>
     public class MpValue { public double SValue; public int Mode { get { return (int)SValue; } } }
 
-    /// <summary>What the input page of the current device has set (DM.SetAsylumValue fills the maps).</summary>
+    /// <summary>What the input page of the current device has set (DM.SetAsylumValue fills the maps) or loaded from the device model (DM.LoadInputValues).</summary>
     public class MpState
     {
         public Dictionary<string, MpValue> InVolMap = new Dictionary<string, MpValue>();
@@ -88,6 +88,23 @@
             return row != null && dm.Blocks.TryGetValue(row.mdindex, out object b) ? Convert.ToDouble(b.GetType().GetField(target.Item2).GetValue(b)) : (double?)null;
         }
 
+        /// <summary>
+        /// Takes the input properties of a channel from the device model into the maps of CurMp; nothing is sent and isInputChange stays as it is.
+        /// A property the model has no value for keeps its entry. False when the model has none of them.
+        /// </summary>
+        public static bool LoadInputValues(string chan)
+        {
+            bool any = false;
+            foreach (EDMControlProp prop in Props.Keys)
+            {
+                double? v = GetValue(chan, prop);
+                if (v == null) continue;
+                CurMp.Map(prop)[chan] = new MpValue { SValue = v.Value };
+                any = true;
+            }
+            return any;
+        }
+
         /// <summary>Sets the parameter name of the channel (the first of its blocks that has it).</summary>
         public static bool SetParamValue(EDeviceType type, string chan, string name, object value, EDir dir = EDir.DIR_Set, bool linked = false)
         {
